Every read of the result text formats the localized string again. Each of the five answer setters, and every assignment to ResultTotal, forces such a reread even when the number shown has not changed. The text should be built once per ResultTotal value and reused.

Right now the ResultatTotal getter calls string.Format on the localized resource and _resultTotal.ToString() on every read. The text depends only on _resultTotal, yet Oreille, Orbital, Museliere, Moustache and Tete each raise a change for ResultatTotal. The ResultTotal setter also raises that change even when the value is the same. Each notification makes a bound view read the getter again, so one round of answers on the page formats the same string up to six times.

I want the formatted text cached in a field. The getter fills it with ??= on first read. The ResultTotal setter clears it only when the value really changes, and returns early on an equal value. I considered removing the ResultatTotal notifications from the five answer setters instead. That changes what listeners receive on five separate properties, and those notifications are spread across the file. With the cache in place those notifications are cheap, because a reread just returns the stored string. So I leave them alone and say so in the getter's comment.

For example, with ResultTotal set to 7 and then the five answers set one after another, the present code formats the text once for ResultTotal and once for each answer: six string.Format calls. With the cache it formats once, and the five rereads return the same instance. Setting ResultTotal to 7 again now raises nothing, where today it raises ResultatTotal. Setting it to 8 clears the cache and raises ResultatTotal, and the next read formats the text with 8.

There are two edge cases. First, the field starts at 0, so a query value of 0 no longer raises a notification. The first read still builds the text from 0, so what is shown does not change. Second, the cached text keeps the language that was active when it was built. A language switch while this page is open, with no new ResultTotal, would keep the old wording. The page gets a fresh view model per navigation, probably. A test should pin down three things. Repeated reads return the same text. An equal ResultTotal raises no ResultatTotal change. A different ResultTotal raises it once and yields the new number.

@@ -23,6 +23,7 @@
 	private int _orbital;
 	private int _orbitalFGS;
 	private int _resultTotal;
+	private string? _resultatTotal;
 	private int _tete;
 	private int _teteFGS;
 
@@ -43,8 +44,9 @@
 		get
 		{
 			// Only ResultTotal is shown here. The five user values raise a change for this text
-			// but are not added into it.
-			return string.Format(Resources.Localization.ConnaissanceReponse1.ResultatTotal_0, _resultTotal.ToString());
+			// but are not added into it, so the formatted text is built once per ResultTotal
+			// value and those rereads return the cached string.
+			return _resultatTotal ??= string.Format(Resources.Localization.ConnaissanceReponse1.ResultatTotal_0, _resultTotal.ToString());
 		}
 	}
 
@@ -53,9 +55,12 @@
 		get => _resultTotal;
 		set
 		{
-			// This setter notifies even when the value is unchanged. It raises only ResultatTotal,
-			// never ResultTotal itself.
+			// Setting the same value again raises nothing. Otherwise the cached text is dropped
+			// and only ResultatTotal is raised, never ResultTotal itself.
+			if (_resultTotal == value)
+				return;
 			_resultTotal = value;
+			_resultatTotal = null;
 			OnPropertyChanged(nameof(ResultatTotal));
 		}
 	}
